Keep the player's chosen bonus amount on the common payments tab when its data is updated. Today every update jumps back to the first amount, so someone reading about a larger bonus loses their place. If the updated data has no bonuses, the text and items of the old one stay on screen with no button to explain them, and items still loading for it can appear later. The chosen amount should survive an update while its bonus is still offered, with the first amount as the fallback. With no bonuses, the text and items should be empty and stay empty.

UpdateView rebuilds the amount buttons from scratch. It sets _activeSummButton to null, destroys every button, creates one per bonus, and then calls OnSummButtonClicked with the first of them. Nothing about the previous choice is read before it is dropped, so every update behaves like a first showing. That is right the first time and wrong afterwards, when the player may already have picked another amount. UpdateView is called from the controller's other part, probably whenever new payments data arrives, so the player does not control when the reset happens.

The second problem sits in the same place. The bonus text and the pooled items are only replaced inside OnSummButtonClicked, and that runs only when there is at least one button. If an update brings an empty list, or no list at all, the buttons vanish but BonusTextLabel and _bonusItems keep describing a bonus that is gone.

There is a subtler side to the empty case. The arts arrive through a callback, which compares _activeSummButton with the button it was started for. After an update without bonuses the field is null and the captured button is destroyed, and Unity's overloaded comparison treats a destroyed object as equal to null. The check therefore lets the late items through, and they land in the items group. Clearing the panel during the update would not be enough, because a load finishing afterwards could fill it again. The question here is whether this is the very same button, so ReferenceEquals is the accurate test. For two live buttons, or a live one against a destroyed one, it gives the same answer as today.

To carry the choice over I need something that outlives the buttons. Keeping the old button is no use, since it is destroyed. Position alone is simple, but it would silently select a different bonus if the list shifts. Text alone follows a moved bonus, but cannot tell apart two bonuses that share a text. I combine them: the button at the old position wins if its text is unchanged, otherwise the first button with that text, otherwise the first button. Both values have to be read before the field is set to null and the list is cleared. Text is a property these lines already use, so I don't have to assume an identifier on Bonus.

Take bonuses with texts A, B and C, with B chosen. Updating with the same three selects A today; with the new lines position 1 still holds B, so B stays chosen. If the update is B, C, D, position 1 now holds C, the text search finds B at position 0, and B is chosen. If it is A and D, B is gone and A is selected, just as now. If it is empty, today B's text and items remain, whereas afterwards the label is empty and the items go back to the pool.

On the first showing there is no active button, so IndexOf gives -1 and the first amount is selected as before. A list that has become shorter than the old position is covered by the bounds check before indexing. One limit I accept is that a bonus whose wording changes in the update counts as a different one and falls back to the first amount.

Restoring the choice still goes through OnSummButtonClicked, so the highlight, the text and the arts loading follow the same path as a real click. The arts are then requested for the kept bonus instead of the first one. Emptying the panel becomes a small shared step used both by a click and by the empty case, so the two cannot drift apart. The class summary should also say that the choice persists, since it describes what the chosen button does.

Tests should pin down the kept choice with an identical list, a shifted list, and two equal texts with the second chosen, as well as the fallback when the bonus disappears. The empty case needs two checks: that text and items are cleared at once, and that a load completing after the old button is really destroyed adds nothing. The latter has to wait a frame, because Destroy takes effect only at the end of the current one.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The common tab's view: the payments data's texts, a button per bonus amount (the chosen one shows its bonus's
-    /// text and items), the offers' table and the time left; on a mobile player the store's products, else the pay
-    /// button.
+    /// text and items, and stays chosen when the data is updated), the offers' table and the time left; on a mobile
+    /// player the store's products, else the pay button.
     /// </summary>
     public partial class PayBonusesCommonController
     {
@@ -17,6 +17,9 @@
             _bindings.MoneyRealLabel.text = Model.MoneyReal?.Count.ToString();
             _bindings.LastPaymentLabel.text = Model.LastPayment?.Count;
 
+            // The buttons are made anew, so the choice is remembered by its place and text.
+            int chosenIndex = _summButtons.IndexOf(_activeSummButton);
+            string chosenText = _activeSummButton?.Model.Text;
             _activeSummButton = null;
             _summButtons.ForEach(b => Destroy(b.gameObject));
             _summButtons.Clear();
@@ -28,7 +31,9 @@
                 _summButtons.Add(button);
             }
             if (_summButtons.Count > 0)
-                OnSummButtonClicked(_summButtons[0]);
+                OnSummButtonClicked(FindButtonToChoose(chosenIndex, chosenText));
+            else
+                ClearBonus();
 
             _offers.ForEach(o => Destroy(o.gameObject));
             _offers.Clear();
@@ -50,21 +55,45 @@
                 OnEnable();
         }
 
+        /// <summary>
+        /// The button of the bonus chosen before the update: at its old place, else wherever its text is now, else the
+        /// first one. There must be at least one button.
+        /// </summary>
+        private PayBonusesSummButton FindButtonToChoose(int chosenIndex, string chosenText)
+        {
+            if (chosenIndex < 0)
+                return _summButtons[0];
+            // The old place goes first: several bonuses may have the same text.
+            if (chosenIndex < _summButtons.Count && _summButtons[chosenIndex].Model.Text == chosenText)
+                return _summButtons[chosenIndex];
+            return _summButtons.Find(b => b.Model.Text == chosenText) ?? _summButtons[0];
+        }
+
+        /// <summary>
+        /// Empties the bonus's text and returns its items to the pool.
+        /// </summary>
+        private void ClearBonus()
+        {
+            _bindings.BonusTextLabel.text = string.Empty;
+            _bonusItems.ForEach(i => Shortcuts.ItemsFactory.ReturnItemToPool(i));
+            _bonusItems.Clear();
+        }
+
         private void OnSummButtonClicked(PayBonusesSummButton button)
         {
             _activeSummButton?.SetActive(false);
             _activeSummButton = button;
             button.SetActive(true);
+
+            ClearBonus();
             _bindings.BonusTextLabel.text = button.Model.Text;
-
-            _bonusItems.ForEach(i => Shortcuts.ItemsFactory.ReturnItemToPool(i));
-            _bonusItems.Clear();
             if (button.Model.Arts == null)
                 return;
             OnLoadArts?.Invoke(button.Model, models =>
             {
-                // The items of a bonus no longer chosen are not shown.
-                if (_activeSummButton != button)
+                // The items of a bonus no longer chosen are not shown. By reference: to Unity's comparison a destroyed
+                // button equals null, which is the active one when no bonuses are left.
+                if (!ReferenceEquals(_activeSummButton, button))
                     return;
                 models.ForEach(model => _bonusItems.Add(Shortcuts.ItemsFactory.ProduceRegularItemFromPool(model, _bindings.BonusItemsGroup)));
             });
